A display agent can list its ACD queues only per channel (calls, e-mail, fax, chat, queued calls, web callback). A wallboard column showing every ACD queue the agent serves has to stitch these lists together, and then skills qualified on several channels appear repeatedly. The agent should offer one combined ACD membership in which each queue is named once.

Each ACD membership getter today calls the private Membership helper with a single SkillQualificationType. That helper already accepts a set of types. It walks EffectiveSkills.Values and, for each entry, checks every given type. It adds an API skill only when the skills list does not already contain it. CampaignMembership uses this to merge predictive and preview without listing a skill twice. There is no equivalent for ACD queues. A consumer who wants "all ACD queues of this agent" has to join six strings and cannot easily remove the duplicates, because the join happens on already formatted text.

The simplest fix, and the one the code already suggests, is a new read-only string property that passes every ACD qualification type to the existing overload: InboundCall, EMail, Fax, WebChat, VirtualCall and WebCallback. I leave the predictive and preview types out, because campaigns already have their own combined property. Concatenating the per-channel getters would bring the duplicates back, and reusing the helper keeps its behaviour identical to the other membership properties. That includes the null checks on EffectiveSkills and API.Skills, the silent skip of unknown skill IDs, and the swallowed exception. I also update the helper's summary, which names only CampaignMembership as the de-duplicating caller.

Take an agent whose skill 5 is qualified for InboundCall and EMail, and whose skill 8 is qualified only for Fax. ACDCallMembership and ACDEMailMembership each yield skill 5, and ACDFaxMembership yields skill 8. Joining them by hand gives skill 5 twice. The combined property collects skill 5 once while walking its entry, because the Contains check rejects the second hit, and then skill 8. The string is probably formatted by ToCommaSeparatedString as those two names. Order follows EffectiveSkills.Values, not the list of types. An agent with no ACD qualifications gets whatever that extension produces for an empty list, the same as the per-channel properties.

None of the existing properties change, so callers constructing DisplayAgent from Struct_Agent are unaffected. A test should pin down that a skill qualified on two ACD channels appears once, and that a campaign-only skill is absent.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Builds a comma-separated list of skills for which any of the given qualification types
         /// is positive. A skill qualified for several of the types is added once, so
-        /// CampaignMembership does not list a skill twice when it is both predictive and preview.
+        /// CampaignMembership does not list a skill twice when it is both predictive and preview,
+        /// and ACDMembership does not list a skill twice when it is qualified on several ACD channels.
         /// </summary>
         private string Membership(IEnumerable<SkillQualificationType> skillQualificationTypes)
         {
@@ -397,6 +398,20 @@
             get
             {
                 return Membership(SkillQualificationType.WebCallback);
+            }
+        }
+
+        /// <summary>
+        /// Get membership in ACD Queues of any channel (call, e-mail, fax, chat, queued call and web callback).
+        /// Each skill is listed once, even if the agent is qualified for it on several channels.
+        /// </summary>
+        public string ACDMembership
+        {
+            get
+            {
+                return Membership(new[] { SkillQualificationType.InboundCall, SkillQualificationType.EMail,
+                    SkillQualificationType.Fax, SkillQualificationType.WebChat,
+                    SkillQualificationType.VirtualCall, SkillQualificationType.WebCallback });
             }
         }
 
